Contextual help on an SDT variable can be any expression, not only a fixed text. When that expression is empty at run time, the generated panel still offers help: a grid column title keeps its help icon, the help image stays visible with an empty tooltip, and the controls-list variant registers an item with no content. Users see a help marker that explains nothing. Panels should show no help for a variable whose help text turns out empty, and a grid column should still show its description. Code generated for a plain quoted, non-empty help text should stay as it is.

The only checks on help text here happen while the code is being generated: AppendContextualHelpInitializationCode returns early when ContextualHelpValue is null or empty or when the node is not visible, and AppendContextualHelpLoadEventInitializationCode likewise emits nothing when ContextualHelpValue is null or empty. That answers whether the designer typed something, not whether the something has a value when the panel runs. ContextualHelpValue goes into the output as expression text, so a variable such as &HelpText passes the check and every statement built on it is emitted unconditionally.

There are three places where this shows. Under K2BridgeDynamicTab a grid column gets a title made of the description and a K2BContextHelp div, and any other node gets a TooltipText assignment on its ContextHelpImage control. AppendContextHelpUserControlLoadCode builds a K2BControlsList item, fills its Html and adds it to the list. None of the three looks at the value, so I need to cover all of them, otherwise the same help expression behaves differently depending on the generator.

The decision has to be made in the generated code, because only there is the value known. So I emit an If around the help, comparing the expression in parentheses with an empty character literal. The parentheses matter because the expression may be a concatenation. The alternative is to tighten the early return in the generator, but that cannot know what &HelpText holds. The comparison assumes a character expression, which is probably safe, since the same text is already assigned to TooltipText and Html.

I do not want the test around a help text that is plainly fixed, since it would only add noise to most panels' generated source. ContextualHelpMayBeEmpty therefore recognises one quoted literal with at least one character between its quotes: the first character is a single or double quote, and the next occurrence of that same quote is the last character. Anything else counts as possibly empty. The check errs on the cautious side, so a literal with a doubled quote inside it merely gets a redundant test, while "Price" + &Unit is correctly not mistaken for a single literal even though it starts with a quote.

The empty branch differs by place. For a column I keep TitleFormat = 3 outside the condition and give the title in both branches, with the Else branch holding just the description div. Leaving the title unassigned would rely on whatever the column already carries, and I would have to check that first. For the image I keep the tooltip assignment and set Visible to False when the expression is empty. For the controls list the whole item, from its creation to the Add call, sits inside the If, so nothing is registered.

Take a non-grid node under K2BridgeDynamicTab with help &HelpText. Today the output is one line, the image's .TooltipText = &HelpText, and an empty variable leaves an image with an empty tooltip. With the change that line is followed by If (&HelpText) = '', the image's .Visible = False, and EndIf. With help "Net price" the leading and closing double quotes match, the method returns false, and the output is still the single TooltipText line. For a column with help &HelpText, the title that has the icon now sits under If (&HelpText) <> '', and after Else comes the same title ending at the description's closing div.

Two things are worth knowing. The expression now appears more than once in the generated code, so a help expression that calls a procedure is evaluated again for the test; I accept that, because holding it in a variable would mean declaring one more per panel. And the value is tested where the help is set: a variable that is empty at that moment and filled later does not bring the image back, whereas today the marker at least stays on screen.

Tests should compare the emitted text for each of the three places with a fixed literal, expecting exactly today's lines, and with a variable, expecting balanced If and EndIf lines and the plain description title in the column's Else branch. For the classification itself I would pin down '' as possibly empty, 'a' as fixed, &HelpText as possibly empty, and "Price" + "Unit" as possibly empty, the last because its second quote is not its final character.

@@ -188,6 +188,23 @@
 			}
 		}
 
+		// Tells whether the generated code has to test the help expression. A single quoted literal
+		// with text in it is known to be non-empty; a variable, a call or a concatenation may turn
+		// out empty at run time.
+		private bool ContextualHelpMayBeEmpty()
+		{
+			string helpText = string.Format("{0}", ContextualHelpValue).Trim();
+			if (helpText.Length <= 2)
+				return true;
+
+			char quote = helpText[0];
+			if (quote != '"' && quote != '\'')
+				return true;
+
+			// The next matching quote must close the whole expression.
+			return helpText.IndexOf(quote, 1) != helpText.Length - 1;
+		}
+
 		// Nodes in grid columns or free-style sections are repeated per row, so their help is
 		// attached in the load event instead.
 		private bool ContextHelpIsInitializedInLoadEvent()
@@ -209,12 +226,31 @@
 					// so it must already be valid in the generated code. Title format 3 lets the
 					// column title carry the HTML with the help icon.
 					sb.AppendLine(GetControlName("Variable") + ".TitleFormat = 3");
-					sb.AppendLine(GetControlName("Variable") + ".Title = '<div class=\"LanviRaSection_FloatLeft\">" + Description + "</div>" +
-						"<div class=\"K2BContextHelp\" title=\"' + LanviRaEncodeForHtmlAttribute.Udp(" + ContextualHelpValue + ") + '\"/>'");
+					string titleStart = GetControlName("Variable") + ".Title = '<div class=\"LanviRaSection_FloatLeft\">" + Description + "</div>";
+					string titleHelp = "<div class=\"K2BContextHelp\" title=\"' + LanviRaEncodeForHtmlAttribute.Udp(" + ContextualHelpValue + ") + '\"/>";
+					if (ContextualHelpMayBeEmpty())
+					{
+						// Without help text the column shows its description and no icon.
+						sb.AppendLine("If (" + ContextualHelpValue + ") <> ''");
+						sb.AppendLine(titleStart + titleHelp + "'");
+						sb.AppendLine("Else");
+						sb.AppendLine(titleStart + "'");
+						sb.AppendLine("EndIf");
+					}
+					else
+					{
+						sb.AppendLine(titleStart + titleHelp + "'");
+					}
 				}
 				else
 				{
 					sb.AppendLine(GetControlName("ContextHelpImage") + ".TooltipText = " + ContextualHelpValue);
+					if (ContextualHelpMayBeEmpty())
+					{
+						sb.AppendLine("If (" + ContextualHelpValue + ") = ''");
+						sb.AppendLine(GetControlName("ContextHelpImage") + ".Visible = False");
+						sb.AppendLine("EndIf");
+					}
 				}
 			}
 			else if (!ContextHelpIsInitializedInLoadEvent())
@@ -233,6 +269,12 @@
 		{
 			var webPanelNode =  this.FindAscendant<WebFormNode>();
 			string tooltipVar = (string)webPanelNode.GetProperty("ContextualHelpControlsListItem");
+			// The item is only built and added when the help text has a value at run time.
+			bool helpMayBeEmpty = ContextualHelpMayBeEmpty();
+			if (helpMayBeEmpty)
+			{
+				sb.AppendLine("If (" + ContextualHelpValue + ") <> ''");
+			}
 			sb.AppendLine("&" + tooltipVar + " = new K2BControlsList.ControlsListItem()");
 			sb.AppendLine("&" + tooltipVar + ".AttachedControl = " + GetControlName("Variable") + ".InternalName");
 			// Dynamic controls and combo boxes get their help positioned "up".
@@ -242,6 +284,10 @@
 			}
 			sb.AppendLine("&" + tooltipVar + ".Html = " + ContextualHelpValue);
 			sb.AppendLine("&" + (string)webPanelNode.GetProperty("ContextualHelpControlsList") + ".Add(&" + tooltipVar + ")");
+			if (helpMayBeEmpty)
+			{
+				sb.AppendLine("EndIf");
+			}
 		}
 
 		// True for dynamic combo and list boxes, and for edit controls whose input type is
